A platform has many optional sections: about nine different local-sample variants, three documentation sections, and a pair of information settings. Code that wants to know what a platform offers has to check each of these by hand. It is easy to miss one, for example the UWP or WinUI samples. The tooltip text and the icon visibility can also disagree, since text may be set while the icon stays Collapsed.

Platform should answer three questions directly: does it have any local samples, does it have any documentation, and will it actually show its information tooltip. The XML written and read for platforms must stay exactly as it is.

Platform is a bag of optional sections that XmlSerializer fills from XML, and a null section simply means that section is absent. Local samples are spread over nine properties: LocalSamples, LocalSamplesNetCore, LocalSamplesNetFrameWork, LocalSamplesBlazorServer, LocalSamplesBlazorWebAssembly, WinuiLocalSamples, LocalSamplesUWP, LocalSamplesDesktop and LocalAnalyticsSamples. Documentation is split across OnlineDocumentation, LocalDocumentation and UserGuidePdf. Anything that asks whether a platform offers samples or docs at all must repeat a long null chain. Whenever a new variant is added, every copy of that chain has to be found and extended. The class that owns the sections is the natural place for the chain.

The information pair has a quieter gap. InformationIconVisibility starts as Collapsed and InformationToolTipText starts empty, and the two are set independently. If a platform's XML carries tooltip text but no visibility element, the text is there but the icon stays Collapsed. A caller that only checks the text would think information is shown when it is not.

I plan three read-only boolean properties on Platform, each marked [XmlIgnore]. HasLocalSamples is true when any of the nine local-sample sections is non-null. HasDocumentation is true when OnlineDocumentation, LocalDocumentation or UserGuidePdf is non-null. HasInformation is true only when the icon is Visible and the tooltip text is neither null nor empty.

These are derived values. I considered storing them as flags filled during generation, but they would drift from the sections they describe. Computing them on every read costs a handful of null checks.

XmlSerializer already skips public properties that have only a getter, so they would stay out of the output anyway. I still add [XmlIgnore] to make the intent explicit, and so that nobody later adds a setter and accidentally introduces new elements. The written XML is therefore unchanged, and loading existing XML gives the same values as before. The header comment currently says every public property other than Name maps to a child element. That becomes false, so I amend it to mention the computed, never-written flags.

I leave ThemeStudio and SampleCreator out of HasLocalSamples. They are tools rather than sample sections, and including them would make the flag mean "has anything runnable", which is not the question asked. OnlineSamples is also excluded because it is not local. HasDocumentation covers the online, local and PDF forms only; ReadMe and ReleaseNotes are separate sections with their own meaning.

For HasInformation I use string.IsNullOrEmpty rather than comparing with the empty default. The setter accepts null, and a nil element in XML can produce null. The comparison is exactly Visibility.Visible, so Hidden counts as not showing, the same as Collapsed.

Here are some examples. A platform built with only LocalSamplesUWP set currently needs a hand-written chain to be recognised as having samples; with the change, HasLocalSamples returns true. A platform loaded from XML with InformationToolTipText "Beta" and no visibility element keeps Collapsed and "Beta" under both old and new code, and HasInformation reports false. Setting InformationIconVisibility to Visible makes HasInformation true, and clearing the text back to an empty string makes it false again.

Nothing callers do today changes. Assignments like blazor.LocalSamplesBlazorServer = localSamples or ionic.Image = image compile and behave as before. The new members are read-only, so no existing code can collide with them by assignment.

A test should pin down four things. Each of the nine local-sample properties alone makes HasLocalSamples true, and a fresh Platform reports false for all three flags. HasDocumentation reacts to UserGuidePdf as well as the two documentation sections. HasInformation needs both Visible and non-empty text. Serialising a populated platform should produce no HasLocalSamples, HasDocumentation or HasInformation elements.

@@ -1,8 +1,10 @@
 /*
  * Describes one platform as a tree of optional sections, many of them wrapping a single Link, so a
  * whole platform can be read from or written to XML with XmlSerializer. Name is the only
- * attribute, and every other public property maps to a child element named after the property;
- * reference-typed sections left null are simply absent. Two display settings, icon visibility and
+ * attribute, and every other settable public property maps to a child element named after the
+ * property; reference-typed sections left null are simply absent. A few read-only summary flags
+ * (local samples, documentation, information) are computed from those sections and never written.
+ * Two display settings, icon visibility and
  * tooltip text, start with non-null defaults, so a platform loaded without them still yields
  * Collapsed and an empty string. Image, declared alongside, holds just a file name attribute.
  */
@@ -53,6 +55,27 @@
         public LocalAnalyticsSamples LocalAnalyticsSamples { get; set; }
         public SampleCreator SampleCreator { get; set; }
 
+        /// <summary>
+        /// True when at least one local samples section is present. Computed from the sections
+        /// and never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLocalSamples
+        {
+            get
+            {
+                return LocalSamples != null
+                    || LocalSamplesNetCore != null
+                    || LocalSamplesNetFrameWork != null
+                    || LocalSamplesBlazorServer != null
+                    || LocalSamplesBlazorWebAssembly != null
+                    || WinuiLocalSamples != null
+                    || LocalSamplesUWP != null
+                    || LocalSamplesDesktop != null
+                    || LocalAnalyticsSamples != null;
+            }
+        }
+
         public OnlineSamples OnlineSamples
         {
             get;
@@ -78,6 +101,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when online, local or PDF documentation is present. Never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDocumentation
+        {
+            get
+            {
+                return OnlineDocumentation != null || LocalDocumentation != null || UserGuidePdf != null;
+            }
         }
         public Title Title
         {
@@ -147,6 +182,20 @@
         {
             get { return informationToolTipText; }
             set { informationToolTipText = value; }
+        }
+
+        /// <summary>
+        /// True only when the information icon is Visible and there is tooltip text to show.
+        /// Never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInformation
+        {
+            get
+            {
+                return informationIconVisibility == Visibility.Visible
+                    && !string.IsNullOrEmpty(informationToolTipText);
+            }
         }
 
         public OnlineCR OnlineCR { get; set; }
